In the views with several result windows, the Y scale keys vanish as soon as focus moves to a window that has no Y scale of its own. Someone adjusting an error, power, flatness or spectrum trace loses the keys just by clicking another window in the same view, and has to click back to carry on. Keep the keys on the trace that was last being scaled while the view stays the same. If no scaled window has had focus since the view type changed, keep hiding them, and never carry one view's scaling over into another.

The scale panel follows focus strictly. Each view with several windows has a method that switches on WindowFocus, calls a bind method for the windows that have a Y scale, and falls to DisableScaleKey for everything else. The comment beside the flatness default says what that means to the user: the keys are hidden. So the panel is only useful while the focused window is itself a scaled one.

That is awkward in precisely the views where the panel matters. SymbolErrorQuadView has two error windows with a scale, SymbolPowerQuadView has two power windows, the flatness view has an absolute and a differential window, and the spectrum view has time and spectrum windows. Focus on any other window in them reaches the default case. A user who sets a reference value on one trace and then clicks a neighbouring window to look at it is left with no keys, although nothing about the trace being adjusted has changed.

What I want is a short memory: the panel remembers which scaled window it bound last, and the default case goes back to that window instead of hiding the keys. If there is nothing to go back to, it hides them exactly as now. Windows that do have a scale still take the keys the moment they get focus, so the normal path is the same.

The tempting short version is to drop the DisableScaleKey calls and let the default cases do nothing. That fails on a view change. Suppose the keys are bound to an error trace and the user goes to the flatness view, where focus lands on a window other than the two flatness ones. With an empty default, the keys would stay visible and keep driving an error parameter that is not on screen. The memory therefore has to belong to a view, and has to be dropped when the view goes.

I tie it to the view type that BindScalePanel already reads from DispViewType. Every rebind for a change of view or focus passes through that method, so comparing the type there, before the switch, covers all the views in one place. When the type differs from the one remembered, the memory is cleared and the new type is stored. The container probably still shows the old view when the parameter changes, but that does no harm: the per-view methods cast CurrentView to their own view class and do nothing when the cast gives null, and a later rebind for the same type has nothing stale to find.

I could key the memory on the results view object instead, since HookResultsView already tracks _boundResultsView. I prefer not to. That field goes to null whenever _eventsConnected is false, because it exists to manage a subscription, and mixing the two jobs would make the memory depend on whether events happen to be connected. The view type is a plain value with no such side meaning.

For the memory itself I store the bind method as an Action rather than an identifier for the window. The four views each have their own WindowTypeEnum, so an identifier would need either a fifth enum spanning them or a pair of fields, plus another switch to turn it back into a bind call. The bind methods take no arguments and already capture everything that distinguishes one window from another, so a delegate is the smallest thing that can be replayed.

The error windows need slightly more care, because their binding depends on a Log or Lin setting that can change while focus is elsewhere. If I remembered BindLinErrVsSubcarr directly, a later switch to Log would be undone by the next rebind. So I remember UpdateErrVsSubcarrScale and UpdateErrVsSymbolScale instead. The existing comment says the inline choice in BindScalePanelOnSymbolErrorView is the same as the one UpdateErrVsSubcarrScale makes, so using the update methods also removes two repeated if/else blocks and the two parameters read up front.

Take the symbol error view with the subcarrier scale type at Lin. Focus on ErrVsSubcarr calls BindLinErrVsSubcarr today, and focus then moving to a window that is neither error plot calls DisableScaleKey, so the panel goes blank. With the new lines the first step remembers UpdateErrVsSubcarrScale and runs it, giving the same linear binding. The second step reaches BindLastScaledWindow, finds that method and runs it again, so the keys stay on the linear subcarrier parameters. If the scale type has become Log by the next rebind, that rebind picks the Log parameters.

Now take a change of view. The power view has PowerVsSymbol focused, so BindPowerVsSymbol is remembered. DispViewType then goes to ModAccuracySpectralFlatnessView, and the flatness view comes up with focus on some other window. Today that ends in DisableScaleKey. In the new code the type comparison clears the memory first, BindLastScaledWindow finds null, and it ends in DisableScaleKey too. Only moves of focus within one view behave differently.

One case I considered is a view whose first focused window has no scale. I could pick a default trace for it, for instance the first scaled window, but then the keys would act on something the user never chose, and in a view with two scaled traces there is no sign of which one is meant. Hiding the keys until a scaled window has had focus is the honest answer, and it is what happens now. The held case is less ambiguous, since the keys stay on the trace the user was just working with.

The views that have no scale settings at all, such as the polar view, need nothing. BindScalePanel sends them to their own methods, and going to one of them clears the memory on the way through, so returning to a quad view starts fresh. I accept that: restoring a trace from before a detour would need a memory per view, which is more than this asks for.

Nothing changes for whoever opens the panel. The view container activates it by type through SoftPanelActivationInfo, and the constructor and the key set stay as they are. The new members are all private. Comments that say other windows hide the keys do become wrong, so they have to be corrected along with the behaviour, and the file header should mention the new rule.

A test should drive focus through a fake or real view and look at the keys. It should pin that a scaled window followed by an unscaled one in the same view leaves the keys visible and bound to the first, for each of the four views. It should also pin that the last of two scaled windows wins, that an unscaled window focused first hides the keys, and that a change of DispViewType forgets the earlier window. The last one worth having is the Lin to Log switch while an unscaled window has focus, followed by another rebind, which must land on the Log parameters.

@@ -9,6 +9,9 @@
  * ActiveResultWindowChanged subscription, tracked in _boundResultsView and gated by
  * _eventsConnected. Changes to the two error scale-type parameters rebind the keys to the matching
  * Lin or Log error parameters.
+ * When focus moves to a window with no Y scale, the keys stay on the scaled window of the same
+ * view that last had focus; they are hidden only if there has been none since the view type
+ * changed.
  */
 using Keysight.SA.Data;
 using System;
@@ -48,6 +51,16 @@
         /// it is set.
         /// </summary>
         private bool _eventsConnected;
+        /// <summary>
+        /// Binds the keys for the scaled window that last had focus in the current view, or null
+        /// when no scaled window has had focus since the view type changed.
+        /// </summary>
+        private Action _lastWindowBind;
+        /// <summary>
+        /// View type that _lastWindowBind belongs to; a different type in DispViewType makes the
+        /// remembered window obsolete.
+        /// </summary>
+        private ViewType _lastWindowViewType;
         #endregion Data members
 
         #region Constructor
@@ -261,7 +274,10 @@
             // are rebound for it.
             HookResultsView();
             IEnumParameter viewType = _dataDictionary.SafeGet<IEnumParameter>("DispViewType");
-            switch ((ViewType)viewType.Value)
+            ViewType currentViewType = (ViewType)viewType.Value;
+            // Must come before the per-view methods, which may fall back to the remembered window.
+            ForgetWindowOnViewChange(currentViewType);
+            switch (currentViewType)
             {
                 case ViewType.ModAccuracyPolarView:
                     BindScalePanelOnPolarView(); break;
@@ -305,6 +321,47 @@
         }
 
         /// <summary>
+        /// Drops the remembered window when the view type differs from the one it was bound in, so
+        /// the keys never drive a trace of a view that is no longer selected.
+        /// </summary>
+        private void ForgetWindowOnViewChange(ViewType viewType)
+        {
+            if (viewType != _lastWindowViewType)
+            {
+                _lastWindowBind = null;
+                _lastWindowViewType = viewType;
+            }
+        }
+
+        /// <summary>
+        /// Binds the keys for a focused window that has a Y scale and remembers the bind, so the
+        /// keys can stay on that window when focus moves to one without a scale.
+        /// </summary>
+        private void BindFocusedWindow(Action bind)
+        {
+            _lastWindowBind = bind;
+            bind();
+        }
+
+        /// <summary>
+        /// Used when the focused window has no Y scale: the keys go back to the last scaled window
+        /// of this view, or are hidden when there is none.
+        /// </summary>
+        private void BindLastScaledWindow()
+        {
+            if (_lastWindowBind != null)
+            {
+                // The bind is run again rather than skipped, so that a Log/Lin change made in the
+                // meantime is picked up.
+                _lastWindowBind();
+            }
+            else
+            {
+                DisableScaleKey();
+            }
+        }
+
+        /// <summary>
         /// Polar view has no scale settings, so all keys are hidden.
         /// </summary>
         private void BindScalePanelOnPolarView()
@@ -313,8 +370,8 @@
         }
 
         /// <summary>
-        /// Scale keys follow the focused window; with no container, or when the current view is not
-        /// a SpectralFlatnessView, nothing changes.
+        /// Scale keys follow the last focused flatness window; with no container, or when the
+        /// current view is not a SpectralFlatnessView, nothing changes.
         /// </summary>
         private void BindScalePanelOnSpectralFlatnessView()
         {
@@ -326,12 +383,13 @@
                     switch (spectralFlatView.WindowFocus)
                     {
                         case SpectralFlatnessView.WindowTypeEnum.AbsFlatness:
-                            BindAbsFlatness(); break;
+                            BindFocusedWindow(BindAbsFlatness); break;
                         case SpectralFlatnessView.WindowTypeEnum.DiffFlatness:
-                            BindDiffFlatness(); break;
+                            BindFocusedWindow(BindDiffFlatness); break;
                         default:
-                            // Windows other than absolute and differential flatness hide the keys.
-                            DisableScaleKey();
+                            // Windows other than absolute and differential flatness have no scale
+                            // of their own.
+                            BindLastScaledWindow();
                             break;
                     }
                 }
@@ -339,14 +397,11 @@
         }
 
         /// <summary>
-        /// Both scale-type parameters are read up front; the focused window decides which one picks
-        /// between the Lin and Log bindings.
+        /// Each error window binds through its own update method, which picks between the Lin and
+        /// Log bindings every time it runs; other windows leave the keys on the last error window.
         /// </summary>
         private void BindScalePanelOnSymbolErrorView()
         {
-            IEnumParameter yScaleTypeErrVsSubcarrParam = _dataDictionary.SafeGet<IEnumParameter>("YScaleTypeErrVsSubcarrier");
-            IEnumParameter yScaleTypeErrVsSymbolParam = _dataDictionary.SafeGet<IEnumParameter>("YScaleTypeErrVsSymbol");
-
             if (_measViewContainer != null)
             {
                 SymbolErrorQuadView symbolErrView = _measViewContainer.CurrentView as SymbolErrorQuadView;
@@ -355,31 +410,17 @@
                     switch (symbolErrView.WindowFocus)
                     {
                         case SymbolErrorQuadView.WindowTypeEnum.ErrVsSubcarr:
-                            // Same Lin-or-Log choice as UpdateErrVsSubcarrScale, made only when
-                            // this window has focus.
-                            if (yScaleTypeErrVsSubcarrParam.Value.Equals(ScaleType.Lin))
-                            {
-                                BindLinErrVsSubcarr();
-                            }
-                            else
-                            {
-                                BindLogErrVsSubcarr();
-                            }
+                            // The update method is remembered, not the Lin or Log bind it picks,
+                            // so a later scale-type change is not undone.
+                            BindFocusedWindow(UpdateErrVsSubcarrScale);
                             break;
                         case SymbolErrorQuadView.WindowTypeEnum.ErrVsSymbol:
-                            // Same choice for the error-vs-symbol window, using the symbol
-                            // scale-type parameter.
-                            if (yScaleTypeErrVsSymbolParam.Value.Equals(ScaleType.Lin))
-                            {
-                                BindLinErrVsSymbol();
-                            }
-                            else
-                            {
-                                BindLogErrVsSymbol();
-                            }
+                            // Same for the error-vs-symbol window, using the symbol scale-type
+                            // parameter.
+                            BindFocusedWindow(UpdateErrVsSymbolScale);
                             break;
                         default:
-                            DisableScaleKey();
+                            BindLastScaledWindow();
                             break;
                     }
                 }
@@ -387,7 +428,8 @@
         }
 
         /// <summary>
-        /// Power windows have fixed bindings with no Log/Lin choice; other windows hide the keys.
+        /// Power windows have fixed bindings with no Log/Lin choice; other windows leave the keys
+        /// on the last power window, or hide them if none has had focus in this view.
         /// </summary>
         private void BindScalePanelOnSymbolPowerView()
         {
@@ -399,13 +441,13 @@
                     switch (symbolPowerView.WindowFocus)
                     {
                         case SymbolPowerQuadView.WindowTypeEnum.PowerVsSubcarr:
-                            BindPowerVsSubcarr();
+                            BindFocusedWindow(BindPowerVsSubcarr);
                             break;
                         case SymbolPowerQuadView.WindowTypeEnum.PowerVsSymbol:
-                            BindPowerVsSymbol();
+                            BindFocusedWindow(BindPowerVsSymbol);
                             break;
                         default:
-                            DisableScaleKey();
+                            BindLastScaledWindow();
                             break;
                     }
                 }
@@ -434,13 +476,13 @@
                     switch (spectrumView.WindowFocus)
                     {
                         case OfdmaSpectrumResultView.WindowTypeEnum.PowerVsTime:
-                            BindPowerVsTime();
+                            BindFocusedWindow(BindPowerVsTime);
                             break;
                         case OfdmaSpectrumResultView.WindowTypeEnum.PowerVsSpectrum:
-                            BindPowerVsSpectrum();
+                            BindFocusedWindow(BindPowerVsSpectrum);
                             break;
                         default:
-                            DisableScaleKey();
+                            BindLastScaledWindow();
                             break;
                     }
                 }
